When there are more tag chips than the rows can hold, the extra chips stay in the last row and run past the right-hand marker, over whatever sits beside the container. Nothing tells the user that the row has overflowed. Add an inspector option, off by default, that hides the chips which do not fit in the last row, together with every chip after them. Let a text label optionally be assigned to show how many are hidden, such as "+2", and disappear when none are. Containers that leave the option off must lay out their chips exactly as they do today.

AddElements places chips in list order and keeps a row index that only grows. A chip moves down when its RightSide passes _rightCornter, but only while index + 1 is still less than the number of rows. On the last row that condition is false, so the position no longer matters and the chip stays where the layout put it. The method's own summary says as much: any further chips stay in that row. The marker therefore limits every row except the one where running out of space is final.

Take two rows, left-aligned from x = 0 without spacing, the marker at x = 300 and six chips 120 wide. The first two end at 120 and 240. The third would end at 360, so it moves to the second row and ends at 120, and the fourth ends at 240. The fifth ends at 360, but index is 1 and 1 + 1 < 2 is false, so it stays past the marker. The sixth follows it out to 480. With the option on, the fifth chip is hidden, the sixth is hidden with it, the visible part of the row ends at 240, and the label reads "+2".

Creating more rows when space runs out would be another way to handle this, but the rows are a fixed list assigned in the inspector, and the header describes them as a fixed set. Growing them would change the container's height and the layout around it. Hiding the excess keeps the footprint the scene author chose. It has to be a choice, though, because some scenes may rely on the last row running on, so the flag defaults to off and the new check does nothing until someone ticks it.

The last-row check belongs after the existing move, not in an else branch of it. A chip that has just been moved into the final row can be too wide for that row by itself, and an else would never look at it again. By that point the move has already forced a layout rebuild, so RightSide reflects the new row and can be compared a second time. The condition index + 1 == _horizontalLoyauts.Count limits this to the last row. A very wide chip in an earlier row keeps today's behaviour, since the next chip still has somewhere to go.

Once one chip is hidden, every later chip should be hidden too, even a short one that would fit in the gap. Otherwise the visible chips would stop being the start of the list, and a "+N" label would stand for chips scattered through the order rather than for the tail. The list of hidden chips doubles as the signal: if it is not empty at the top of the loop, the chip is hidden without being measured, which also spares the layout rebuilds for it.

For hiding, I deactivate the chip and parent it to the last row rather than leaving it detached. Unity's layout groups skip inactive children, so it takes no width, and it stays under the container instead of lying loose at the scene root. The chip that triggers the hiding has already affected the row's layout, so one more forced rebuild follows it. The chips after it are inactive before they are parented, so they need none.

Hidden chips must come back on the next pass, or a chip hidden once would stay inactive even when room appears. ClearAllTags is the natural place, because it already prepares the chips to be placed again. It reactivates exactly the chips the previous pass hid and then empties the list. I avoid activating every chip unconditionally, since that could switch on a chip that was inactive for some other reason, and with the option off the list is always empty, so nothing changes there.

The label is a plain UI Text and may be left unassigned. It is switched off when the count is zero, so "+0" never appears, and it is refreshed once in Awake so that placeholder text from the scene does not show before the first layout. It should sit outside the rows, because inside one it would take part in the width being measured; a comment on the field says so. An assigned label with the option off simply stays hidden.

Three comments would become untrue or incomplete: the header, the summary on AddElements, and the remark that a chip overflowing the third of three rows stays there. Each needs to mention the option. An empty row list still throws at the first chip, because nothing has been hidden yet when that chip reaches the indexing line.

A play-mode test should pin down the six-chip case with the option off and on: chips five and six past the marker in the first, inactive with "+2" in the second. It should also cover a single-row container, a chip that moves into the last row and is too wide for it, and a second clear-and-place pass that gives the same count rather than doubling it.

@@ -2,7 +2,8 @@
  * Lays out tag chips across a fixed set of horizontal rows. A chip moves to the next row when its
  * right edge passes a marker transform. ClearAllTags detaches every chip in _tagElementButtons.
  * AddElements then reparents the chips in list order and forces layout rebuilds so positions are
- * current before each overflow check. Update drives this from the A key, adding a chip whose text
+ * current before each overflow check. With _hideOverflowTags on, chips that do not fit in the last
+ * row are hidden and counted. Update drives this from the A key, adding a chip whose text
  * has up to two leading characters removed.
  */
 using System;
@@ -18,12 +19,21 @@
     private List<RectTransform> _horizontalLoyauts;
     [SerializeField]
     private Transform _rightCornter;
+    // When on, chips that pass the marker in the last row are hidden instead of running past it.
+    [SerializeField]
+    private bool _hideOverflowTags;
+    // Optional. Shows the number of hidden chips; keep it outside the rows so it takes no width there.
+    [SerializeField]
+    private Text _hiddenCountText;
 
     private List<TagElementButton> _tagElementButtons;
+    private List<TagElementButton> _hiddenTags;
 
     private void Awake()
     {
         _tagElementButtons = new List<TagElementButton>();
+        _hiddenTags = new List<TagElementButton>();
+        ShowHiddenCount();
     }
 
     private void Update()
@@ -45,6 +55,13 @@
 
     private void ClearAllTags()
     {
+        // Chips hidden by the previous pass become active again, so the next pass can measure them.
+        foreach (var hiddenTag in _hiddenTags)
+        {
+            hiddenTag.gameObject.SetActive(true);
+        }
+        _hiddenTags.Clear();
+
         foreach (var tagElementButton in _tagElementButtons)
         {
             // Chips are detached but not destroyed, so AddElements can place them again.
@@ -54,13 +71,22 @@
 
     /// <summary>
     /// Places chips in list order; index only grows, so a chip never returns to an earlier row. Once
-    /// the last row is reached, any further chips stay in that row.
+    /// the last row is reached, any further chips stay in that row. With _hideOverflowTags on, the
+    /// first chip to pass the marker there is hidden, together with every chip after it.
     /// </summary>
     private void AddElements()
     {
         int index = 0;
         foreach (var tagElementButton in _tagElementButtons)
         {
+
+            // After the first hidden chip the rest are hidden too, so the visible chips are always
+            // the start of the list.
+            if (_hiddenTags.Count > 0)
+            {
+                HideTag(tagElementButton);
+                continue;
+            }
 
             // An empty _horizontalLoyauts list throws here as soon as there is any chip.
             var containerParrent = _horizontalLoyauts[index].transform;
@@ -74,7 +100,7 @@
 
 
             // Only moves the chip down while another row exists. With three rows, a chip that
-            // overflows the third row stays there.
+            // overflows the third row stays there, unless the last-row check below hides it.
             if (index + 1 < _horizontalLoyauts.Count && tagElementButton.RightSide.position.x > _rightCornter.position.x)
             {
                 // The chip leaves and the layout is rebuilt first, so the old row shrinks before
@@ -87,6 +113,34 @@
                 LayoutRebuilder.ForceRebuildLayoutImmediate(transform.GetComponent<RectTransform>());
 
             }
+
+            // Checked after the move above, since a chip that just moved down can overflow as well.
+            if (_hideOverflowTags && index + 1 == _horizontalLoyauts.Count && tagElementButton.RightSide.position.x > _rightCornter.position.x)
+            {
+                HideTag(tagElementButton);
+                LayoutRebuilder.ForceRebuildLayoutImmediate(transform.GetComponent<RectTransform>());
+            }
         }
+
+        ShowHiddenCount();
+    }
+
+    private void HideTag(TagElementButton tagElementButton)
+    {
+        // The chip stays under the last row, where layout groups skip it while it is inactive.
+        tagElementButton.gameObject.SetActive(false);
+        tagElementButton.transform.SetParent(_horizontalLoyauts[_horizontalLoyauts.Count - 1], false);
+        _hiddenTags.Add(tagElementButton);
+    }
+
+    private void ShowHiddenCount()
+    {
+        if (_hiddenCountText == null)
+        {
+            return;
+        }
+
+        _hiddenCountText.text = "+" + _hiddenTags.Count;
+        _hiddenCountText.gameObject.SetActive(_hiddenTags.Count > 0);
     }
 }
